When a section report is converted to a page report, sections marked as not visible still use up the limited height of the banded list. Visible sections after them are trimmed, or left out entirely, to make room for something that never prints. Hidden sections of a page report should take no height, leaving that room to the visible ones. RDL conversion should stay as it is.

Height is counted in two places, and neither looks at `section.Visible`. After each section is converted, the running list height grows by `StyleExpressionHelper.ToLength(section.Height)`. For page reports it is capped at `maximumDetailsSectionHeight`, which, as the comment there says, makes the following sections get skipped. When a band is created, its height is checked against `args.CurrentHeight` and `args.MaxHeight`, and it is shrunk if it would pass the limit. A hidden section is therefore charged in full on both counts.

Take a maximum of 10 inches and three sections: a hidden one of 3, then visible ones of 4 and 5. Today the bands get 3 and 4, and the third gives 5 - (12 - 10), so it shrinks to 3. The running height goes 3, 7, then 12 capped to 10, and anything after that is skipped. With hidden sections free of charge, the bands get 0, 4 and 5 and the running height ends at 9, so a following section is still converted with 1 inch left to it. If the first section is visible, both versions give 3, 4 and 3.

Leaving hidden sections out of the conversion altogether looks simpler, but headers and footers have to pair up to open and close grouping levels, so dropping one of a pair would upset the nesting. Keeping the band and giving it zero height avoids that. The two counts must also agree. If only the band height changed, the running height would still hit the cap early, and if only the running height changed, later bands would still be trimmed. I put the condition in one small helper, `TakesNoRoom`, and ask it in both places.

The helper only answers true for `ReportType.Page`, so an RDL report still adds the full section height to the list. In the band code I test it after the section height has been computed, so the existing call to `ClampNonNegative` still runs for hidden sections. A hidden section with a negative height no longer pulls the running total down in a page report, since it now adds zero. Once the list is full, a later hidden section is still skipped like any other, and I leave that alone because converting a lone footer whose header was skipped would be worse.

Callers will notice that hidden bands in page reports come back with zero height, and that sections previously skipped can now appear in the result. Code that places controls by band height probably copes, since the items of a hidden band do not print, but that is worth checking. A test should pin down the 3, 4, 5 example with the first section hidden and then visible, a fourth section that survives only in the hidden case, and the same sections as an RDL report, where the total stays 12.

@@ -92,8 +92,11 @@
 
                 // The running list height adds the section's raw height, not the trimmed band
                 // height. For page reports it is capped at the maximum, which triggers the skip
-                // above for the following sections.
-                Length newHeight = args.BandedList.Height + StyleExpressionHelper.ToLength(section.Height);
+                // above for the following sections. A hidden section of a page report adds nothing.
+                Length addedHeight = TakesNoRoom(section, reportType)
+                    ? StyleExpressionHelper.ToLength(0f)
+                    : StyleExpressionHelper.ToLength(section.Height);
+                Length newHeight = args.BandedList.Height + addedHeight;
 
                 if (reportType == ReportType.Page && newHeight > maximumDetailsSectionHeight)
                 {
@@ -339,10 +342,15 @@
 				Length secionLenHeight = StyleExpressionHelper.ToLength(StyleExpressionHelper.ClampNonNegative(section.Height, "Height", section.Name));
 				Length totalHeight = args.CurrentHeight + secionLenHeight;
 
+				if (TakesNoRoom(section, args.ReportType))
+				{
+					// the section never prints, leave its room to the visible ones
+					newBaseReportItemCollection.Height = StyleExpressionHelper.ToLength(0f);
+				}
 				// Page reports trim the band to the room left under MaxHeight. For example, with 9
 				// inches already used, a 2-inch section and a 10-inch maximum, 2 - (11 - 10) gives
 				// a 1-inch band.
-				if (args.CurrentHeight + secionLenHeight > args.MaxHeight)
+				else if (args.CurrentHeight + secionLenHeight > args.MaxHeight)
 				{
 					// the section would pass the limit, shrink it to the remaining height
 					newBaseReportItemCollection.Height = secionLenHeight - (totalHeight - args.MaxHeight);
@@ -366,6 +374,15 @@
 			args.Matches.Add(section, newBaseReportItemCollection);
 
 			return newBaseReportItemCollection;
+		}
+
+		/// <summary>
+		/// True for a hidden section of a page report. Its band is still created, so that headers
+		/// and footers keep pairing up, but it uses none of the list's limited height.
+		/// </summary>
+		private static bool TakesNoRoom(Section section, ReportType reportType)
+		{
+			return reportType == ReportType.Page && !section.Visible;
 		}
 
 		private static void SetPageBreaks(Band band, NewPage newPage)
